The settings table can be walked whole or looked up one id at a time, and nothing in between. Anything that wants one section's settings has to filter the whole list itself and rebuild the "section.key" rule, which this file warns is fragile. That includes a page listing one creature's settings or a command printing the Kraken's numbers. It also cannot list the sections without copying the section constants. Callers should be able to list the sections in table order and get one section's rows in that order. An unknown section should give no rows, not an exception.

BestiarySettings builds its table once in Build and exposes it three ways. All holds every SettingSpec in Build's row order. Find turns a full id into a spec, or null when the id is not in the table. ArsenalSwitch is a third, narrow door that builds the id from the arsenal section and a title. Nothing answers "which sections are there" or "what is in this section". A caller who wants the Crypt Mimic's six rows today has to filter All by id prefix. To do that it must know that ids are section, then a dot, then key, and the comment on the section constants treats that rule as something callers should not lean on.

I want two things in the class itself: a Sections list and an InSection lookup. The grouping stays next to the code that knows how ids are formed, and the same spec objects are shared, as the class comment promises for All, Find and ArsenalSwitch.

Where do the sections come from? One obvious source is a hand-written array of the sixteen constants. That is a second list to keep in step with Build, and it would happily list a section with no rows. So I read them back from All instead. Each spec's Id is the section, a dot, then the key. That is probably how SettingSpec forms it, and it matches what the tests expect, such as "8 - Skeleton Arsenal.Skeleton Bowman" from ArsenalSwitch. A small private SectionOf takes the text before the first dot. Keys may contain dots under that rule, but section strings may not, so I add that to the comment on the constants. None of the current sections has one.

Order matters. The section numbers jump from 8 to 25, 28, 30, 41 and on. An ordinal sort of the strings would put "25 - Crypt Executioner" before "3 - Greydwarf Slinger", which is not what a settings page wants. GroupBy yields groups in the order their first element appears and keeps the elements of each group in source order. That gives Build's order for both the section list and each section's rows, without any sorting. Distinct would also work in practice, but its ordering is not promised, so I take the keys from GroupBy.

For lookups I group All once into a private BySection dictionary. Each value is a read-only wrapper from Array.AsReadOnly, so a caller cannot reorder or overwrite the shared rows through a cast. InSection uses TryGetValue and returns Array.Empty when the section is unknown. That follows Find, which returns null instead of throwing, and not ArsenalSwitch. An empty list is easier to loop over than null, and a section with no rows and a misspelled section look the same to the caller, which is fine here.

A null section throws ArgumentNullException from the dictionary, just as Find documents for a null id. Those two new lines need the System namespace for Array, so the file gains a using System.

Static initialisation order is the trap the comment on ById already describes. BySection and Sections read All, so both have to sit below it, and Sections is an auto-property with an initializer, just as All is. I put them after ById and extend that comment to say so. The comment on Build says its row order becomes the order of All. It now also decides the order of Sections and of each InSection list, and a section's rows should stay together. If someone moved one row far from its group, the section would still be listed where its first row sits and the row would keep its place within the group, but the layout would read oddly. I make that comment say this.

Some examples. Today, looking up "2 - Crypt Mimic" means filtering All by hand. With the change, InSection("2 - Crypt Mimic") gives six specs in this order: Enabled, Chance, Chests, Bite Cooldown, Bite Damage and Run Speed. InSection(Arsenal) gives nine: the master Enabled, then the seven ArsenalRow switches from Cutthroat to Bowman, then Skeleton Crossbowman. InSection(Ballista) gives its single Enabled row. InSection("2 - Mimic") gives an empty list, because the number and name must match a constant exactly. Sections has sixteen entries, from "1 - General" to "44 - Marrow Lantern", with "8 - Skeleton Arsenal" directly before "25 - Crypt Executioner".

Nothing that exists today changes. All, Find, ArsenalSwitch, the rows, their defaults, scopes, descriptions and ids all stay as they are. So Find("2 - Crypt Mimic.Nothing") is still null and the Clamp checks on Plates and Bite Cooldown see the same specs. EcpImport's Find calls are untouched. The one new way to fail at load would be an id with no dot, where IndexOf returns -1 and Substring throws. Every row comes through S with a section constant, so this probably cannot happen unless SettingSpec forms its Id differently than the tests suggest.

Tests should pin down the order and the contents. Sections should start with General and put Arsenal directly before Executioner. Sections should match All's section order without duplicates. InSection of the Mimic constant should return the six keys in the order above. Every spec returned should be the same object Find returns for its id. The concatenation of InSection over Sections should equal All. An unknown section should give an empty list, not null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,7 +13,9 @@
         /// <summary>
         /// Each section string is part of the id of every setting under it; ArsenalSwitch joins
         /// section and key with a dot. Editing one of these strings, number included, changes every
-        /// id in that section, and a Find call with the old text then returns null.
+        /// id in that section, and a Find call with the old text then returns null, while
+        /// InSection with the old text gives an empty list. Sections reads each section back from
+        /// the ids as the text before the first dot, so a section string must never hold a dot.
         /// </summary>
         public const string General = "1 - General";
         public const string Mimic = "2 - Crypt Mimic";
@@ -50,6 +53,17 @@
         }
 
         /// <summary>
+        /// The rows of one section, in their order in All, for callers that show or handle a
+        /// section at a time. Like Find, an unknown section throws nothing: it gives an empty
+        /// list, so the number and name must match a constant exactly ("2 - Mimic" gives no
+        /// rows). A null section throws ArgumentNullException from the dictionary lookup.
+        /// </summary>
+        public static IReadOnlyList<SettingSpec> InSection(string section)
+        {
+            return BySection.TryGetValue(section, out var rows) ? rows : Array.Empty<SettingSpec>();
+        }
+
+        /// <summary>
         /// Unlike Find, this throws KeyNotFoundException for an unknown title. The title is the
         /// part after "Skeleton ": "Cutthroat" looks up "8 - Skeleton Arsenal.Skeleton Cutthroat".
         /// "Crossbowman" also works, because that row's key is written out in full as "Skeleton
@@ -79,7 +93,10 @@
 
         /// <summary>
         /// Rows sit under one comment per section, matching the constants above, and their order
-        /// here becomes the order of All. Descriptions quote defaults and the game's own numbers as
+        /// here becomes the order of All, of Sections and of each list InSection returns. A
+        /// section's rows should stay together; a stray row still joins its section's list, but
+        /// that section is listed where its first row sits. Descriptions quote defaults and the
+        /// game's own numbers as
         /// plain text, so changing a default does not update its description. For example, Kraken
         /// Chance's text explains what 0.3 means, and that explanation goes stale if the default
         /// changes.
@@ -552,9 +569,37 @@
         /// Static initializers run in textual order, so this must stay below All. If it moved
         /// above, All would still be null here and the type initializer would throw on first use.
         /// ToDictionary also throws ArgumentException on a repeated Id, so one duplicate row
-        /// anywhere in Build makes the whole class unusable, not just that setting.
+        /// anywhere in Build makes the whole class unusable, not just that setting. BySection and
+        /// Sections below read All the same way and must stay below it too.
         /// </summary>
         private static readonly Dictionary<string, SettingSpec> ById =
             All.ToDictionary(s => s.Id);
+
+        /// <summary>
+        /// The rows of each section, grouped from All. GroupBy keeps a group's rows in their order
+        /// in All, so each list keeps Build's row order. The lists are read-only wrappers, so a
+        /// caller cannot reorder or replace the shared rows through them.
+        /// </summary>
+        private static readonly Dictionary<string, IReadOnlyList<SettingSpec>> BySection =
+            All.GroupBy(s => SectionOf(s.Id))
+                .ToDictionary(g => g.Key, g => (IReadOnlyList<SettingSpec>)Array.AsReadOnly(g.ToArray()));
+
+        /// <summary>
+        /// Every section that has at least one row, each once, in the order its first row appears
+        /// in All. This is table order, not sorted text: "25 - Crypt Executioner" follows
+        /// "8 - Skeleton Arsenal" here, where an ordinal sort would put it before "3 - Greydwarf
+        /// Slinger".
+        /// </summary>
+        public static IReadOnlyList<string> Sections { get; } =
+            Array.AsReadOnly(All.GroupBy(s => SectionOf(s.Id)).Select(g => g.Key).ToArray());
+
+        /// <summary>
+        /// The section part of an id: the text before its first dot. Keys may hold dots; section
+        /// strings may not.
+        /// </summary>
+        private static string SectionOf(string id)
+        {
+            return id.Substring(0, id.IndexOf('.'));
+        }
     }
 }
